The saved window placement in this record is handed back exactly as it was stored. If a form was last used on a large screen and is reopened on a smaller one, the stored position can lie outside the visible area and the stored size can exceed it, so the form opens partly or wholly out of reach. Let a caller ask the record to bring its placement inside an area of a given width and height, and learn whether anything changed. Missing values must stay missing, the dock position must stay untouched, and records nobody asks to fit must behave as today.

The record stores a position and a size for a user and a resource, and the header comment says plainly that it holds data only and that nothing checks whether positions or sizes fall in any range. That is fine for storage, but the numbers only make sense relative to the screen they were saved on. Once that screen is a different size, each consumer has to work out for itself whether the rectangle is still reachable, and the nullable values make that arithmetic easy to get subtly wrong.

Take a saved left of 1800, a width of 400, a top of 100 and a height of 300, reopened in an area of 1280 by 720. Today the record simply gives back 1800, which is beyond the right edge. With FitWithin(1280, 720) the last allowed left is 1280 minus 400, so ItemXPos becomes 880, the other three values stay as they are, and the call returns true. A second call returns false, because everything already fits.

The order matters: size first, then position. With a saved left of -50 and a width of 1600 in the same area, the width comes down to 1280, which leaves 0 as the only left that fits, and the left becomes 0. If I computed the position from the unfitted width, the last allowed start would be -320, and the item would be pushed off the left side. Because the fitted length never exceeds the area, the last allowed start is never negative.

Null needs care because the summary on the position and size promises that a missing value stays null instead of becoming zero. Comparisons with a null operand are false, so a null length or start falls through and is returned unchanged. A missing size does have to count as something when the last start is worked out, and I count it as zero. That means a left of 1800 with no width becomes 1280, so only the corner is held inside the area. Inventing a default size here would be a guess, so the method's comment states this limit instead. A negative size is likewise left as stored and counted as zero, so that it cannot widen the allowed range.

I make this a method and not extra properties such as a computed right or bottom edge. The class is a mapped entity in an OData namespace, and a new public property would probably be picked up by mapping or serialization unless it were explicitly excluded. I also don't want range checks in the setters: those would run whenever a value is assigned through the property, and the entity has no idea which area applies at that moment. An explicit call leaves every existing reader and writer with the values it gets now.

The method changes the record itself, which has a consequence worth writing down. If the entity is tracked and then saved, the fitted values replace the stored ones, so a visit from a small screen could overwrite a larger saved size. Whether that is wanted is the caller's decision, so the comment says it and the boolean result helps the caller decide.

An area with zero or negative width or height cannot contain anything. Returning false there would claim the placement fits, and shrinking to it would destroy the saved size, so I throw ArgumentOutOfRangeException before anything is assigned. I write the type with the global::System prefix, as the DateTime properties do, since the class lives under namespaces where a bare System might resolve elsewhere. The dock position is neither read nor changed; I note that on the property, because it sits right beside the size and a reader could assume otherwise.

The header sentence about range checks stops being wholly true, so it has to say that fitting happens only on request. Tests should pin the two examples above, the repeated call returning false, all-null values staying null, a null width with a left past the edge, a placement touching the far edge exactly staying put, an unchanged dock position, and the exception leaving all four values alone.

@@ -1,8 +1,8 @@
 /*
  * Maps one row of the seqforms table for Entity Framework Core. For a user and resource id it
  * keeps a position, size and dock position as nullable decimals, free text in per_cargo, a
- * last-used time and a system id. It holds data only; nothing here checks that positions or sizes
- * fall in any range.
+ * last-used time and a system id. Positions and sizes are kept as stored and are not checked
+ * against any range, except that FitWithin brings them inside a given area when a caller asks.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -42,7 +42,8 @@
 
 		/// <summary>
 		/// Position and size are nullable decimals, so a missing value stays null instead of
-		/// becoming zero, and arithmetic on them yields null if any operand is null.
+		/// becoming zero, and arithmetic on them yields null if any operand is null. FitWithin
+		/// also leaves a missing value null.
 		/// </summary>
 		[Column("per_top")]
 		[Display(Name = "ItemYPos")]
@@ -60,6 +61,9 @@
 		[Display(Name = "ItemWidth")]
 		public virtual decimal? ItemWidth { get; set; }
 
+		/// <summary>
+		/// Not part of the position and size: FitWithin neither reads nor changes it.
+		/// </summary>
 		[Column("per_dockpos")]
 		[Display(Name = "DockPositionForToolbars")]
 		public virtual decimal? DockPositionForToolbars { get; set; }
@@ -82,5 +86,45 @@
 
         #endregion Properties
 
+        #region Methods
+
+		/// <summary>
+		/// Shrinks and moves the saved placement so that it lies inside an area that starts at 0,0
+		/// and uses the same unit. With no saved size, only the position is kept inside. Returns
+		/// true if any value changed. Saving the record afterwards stores the fitted values.
+		/// </summary>
+		public virtual bool FitWithin(decimal areaWidth, decimal areaHeight)
+		{
+			if (areaWidth <= 0)
+				throw new global::System.ArgumentOutOfRangeException(nameof(areaWidth));
+			if (areaHeight <= 0)
+				throw new global::System.ArgumentOutOfRangeException(nameof(areaHeight));
+
+			decimal? width = FitLength(ItemWidth, areaWidth);
+			decimal? height = FitLength(ItemHeight, areaHeight);
+			decimal? left = FitStart(ItemXPos, width, areaWidth);
+			decimal? top = FitStart(ItemYPos, height, areaHeight);
+			bool changed = width != ItemWidth || height != ItemHeight || left != ItemXPos || top != ItemYPos;
+
+			ItemWidth = width;
+			ItemHeight = height;
+			ItemXPos = left;
+			ItemYPos = top;
+			return changed;
+		}
+
+		private static decimal? FitLength(decimal? length, decimal areaLength)
+		{
+			return length > areaLength ? areaLength : length;
+		}
+
+		private static decimal? FitStart(decimal? start, decimal? length, decimal areaLength)
+		{
+			decimal lastStart = areaLength - global::System.Math.Max(length ?? 0m, 0m);
+			return start > lastStart ? lastStart : (start < 0 ? 0m : start);
+		}
+
+        #endregion Methods
+
     }
 }
